Closing an order can quietly lose cost-center splits. Items are renumbered on every close, but the splits follow only when a sort column is configured. Delete a middle item in an unsorted order and the later items' splits are neither checked nor matched. Splits should stay with their item on every close, and those of a deleted item must not attach to another one.

The quantity check also needs work. It should accept sums that differ only by floating-point rounding, report the offending quantity rather than the running sum, and show its findings in one readable message.

The link between a cost-center split and an order item is a pair of values: the product code and the item number. The check builds the filter from `codigo` and `item` on the order row and selects from `DTcentro_custo_m`. A second lookup elsewhere in the class repeats the same filter. Whatever changes the item number therefore has to change it on the split too, or the pair stops matching.

On close, live items are renumbered 1..n in table order, whatever the configuration. The code that carries the new number to the splits sits behind the test on `campo_ordenacao`, so it runs only when a sort column is set and is not "0". That assumes only a re-sort can move an item to another number, which is wrong: deleting a row moves every item after it.

Take an unsorted order with item 1 of product A, item 2 of product B and item 3 of product C, where C has quantity 10 and splits of 4 and 6. The user deletes B. On close C becomes item 2, while its two splits still say 3. The filter asks for code C and item 2 and gets nothing. Items with no splits are not checked, so the check passes having examined nothing, and the second lookup finds nothing either. With the new lines, both splits are paired with C while everything still says 3, then both receive 2, and the sum of 10 is compared with the quantity of 10.

The pairing has to happen before the numbers change, because afterwards the old number survives only on the split. I do it in `LocalizaItensCentroCusto`, called just before the renumbering, which returns a dictionary from split row to item row. Once the items have their new numbers, each split copies the number from its item. Holding the row rather than a number means I need no old-to-new table, and chains such as 3 to 2 and 4 to 3 cannot overwrite each other halfway.

The obvious smaller change is to drop the sort test and let the existing `id_item` to `record_id` lookup run on every close. I prefer not to. An item that has not been saved yet probably has no dependable `record_id`, and that lookup would then become a new dependency for orders that close today without it. Code and item number is the match the check itself relies on, so using it for unsorted orders adds no new assumption about the data.

For re-sorted orders I keep `id_item` as the first choice, so a split that finds its item that way today gets the same number as before. When it finds none, or when `id_item` is blank, the code and old number are tried next. A blank `id_item` currently produces the filter "record_id = " with nothing after it, which is not a valid expression and throws, so the fallback also turns that case into an ordinary lookup.

Splits whose item is gone need a decision of their own. Suppose items 2 and 3 are the same product, each with quantity 5 and one split of 5, and the user deletes item 2. Item 3 becomes 2 and its split moves with it, but the deleted item's split, if it is still in `DTcentro_custo_m`, also says 2 with the same code. The sum would be 10 against a quantity of 5, and a correct order would be refused. I give every split without a live item the number 0. Live items start at 1, so 0 never matches any of them.

I considered deleting those rows instead. Zeroing is gentler: it does not alter how many rows the table holds, and I have not confirmed what else reads `DTcentro_custo_m`. It also holds up if closing is attempted a second time, because 0 finds no live item by code and number either. Whether the deletion of an item already clears its splits somewhere else still has to be checked, but the result is right in both cases.

The comparison in the check has a separate fault. It adds doubles and then asks for exact equality with `!=`. For an item of 0.3 split into 0.1 and 0.2, the sum is 0.30000000000000004, so the present lines refuse a split that is arithmetically right and tell the user the figures do not match. The new lines refuse only when the absolute difference exceeds 0.00001. The pair 0.1 and 0.2 passes, while 4 and 5 against 10 still fails by a whole unit.

I choose a small fixed tolerance over rounding both sides to a number of decimals, since rounding would need me to know how many decimals a quantity may carry. A tolerance of 0.00001 is far above the error of adding a handful of doubles and far below any quantity I would expect someone to type. A deliberate mismatch of 0.001 is still refused.

The message for a zero or negative split is misleading today because it prints `qtd`, the sum so far, instead of the split's own quantity. With an item of 10 and splits of 10 and 0, it says that 10 is less than or equal to zero. The new text prints the quantity from the split row, so it says 0. The invalid split is still left out of the sum, so this item yields one finding, as before.

Each finding also opens its own dialog at present, so an order with several wrong items makes the user dismiss them one by one and remember them all. I collect the findings in a list and show them together after all items are examined, with the same wording, title and icon. An order with many errors could make the dialog taller than the screen, so I list the first 10 and add a line with the count of the rest. The return value is true exactly when the list is empty, which makes a separate flag unnecessary.

`Verifica_centro_custo` is used as a condition when the order is saved, and the rows for the splits are launched from there as well, so I keep its name, signature and meaning. The repeated filter moves into `CentrosCustoDoItem`, so the check and the other lookup cannot drift apart. Both stay behind their present guards on live rows. The pairing loop runs over the split rows themselves, so an order without splits never evaluates a filter there.

Tests should pin down the deleted middle item in an unsorted order, with the splits ending on number 2 and the check seeing their sum; the same-product case, where the orphan ends on 0 and the survivor passes; and a re-sorted order whose splits follow `id_item`. For the check itself, 0.1 plus 0.2 against 0.3 passes, 4 plus 5 against 10 fails, 10 plus 0 against 10 fails naming 0, and eleven findings produce ten entries and a remainder of one. The one assumption worth confirming by hand is that item numbers are unique among live rows before the close begins, because the pairing takes the first item it finds.

@@ -60,12 +60,49 @@
 
 
         }
+        // Largest difference between the splits and the item quantity still taken as rounding.
+        private const double toleranciaCentroCusto = 0.00001;
+        // Number of problems listed in the cost-center message before the rest is only counted.
+        private const int maxProblemasCentroCusto = 10;
+
+        /// <summary>
+        /// Returns the cost-center splits of one order item. A split belongs to an item when both
+        /// the product code and the item number match.
+        /// </summary>
+        private DataRow[] CentrosCustoDoItem(DataRow itemPedido)
+        {
+            return DTcentro_custo_m.Select("codigo='" + itemPedido["codigo"].ToString() +
+                                           "' AND item =" + itemPedido["item"]?.ToString());
+        }
+        /// <summary>
+        /// Pairs each split with its live order item. It must run before the items are renumbered,
+        /// while both sides still carry the old number. After a re-sort, id_item = record_id is
+        /// tried first. Splits whose item no longer exists are left out of the result.
+        /// </summary>
+        private Dictionary<DataRow, DataRow> LocalizaItensCentroCusto(bool reordenou)
+        {
+            var donos = new Dictionary<DataRow, DataRow>();
+            foreach (DataRow centro in DTcentro_custo_m.Select())
+            {
+                DataRow[] itens = new DataRow[0];
+                if (reordenou && !String.IsNullOrEmpty(centro["id_item"].ToString()))
+                    itens = ge_23_00.dts4.pedido_item.Select("record_id = " + centro["id_item"].ToString());
+
+                if (itens.Length == 0 && !String.IsNullOrEmpty(centro["item"].ToString()))
+                    itens = ge_23_00.dts4.pedido_item.Select("codigo='" + centro["codigo"].ToString() +
+                                                             "' AND item =" + centro["item"].ToString());
+
+                if (itens.Length > 0)
+                    donos.Add(centro, itens[0]);
+            }
+            return donos;
+        }
         /// verificando se os centro de custos jogados no pedidos conferem com a quantidade total do produto!
         private bool Verifica_centro_custo()
         {
-            // Starts true and is only cleared, so one failing item makes the whole check fail.
-            // Every item is still checked, and each failure shows its own message.
-            bool passou = true;
+            // Every item is checked before anything is shown, so a single message covers all the
+            // problems found. An empty list means that the check passes.
+            List<string> problemas = new List<string>();
             // With no cost-center splits at all, nothing is checked and the method returns true.
             if (DTcentro_custo_m.Rows.Count > 0)
             {
@@ -76,17 +113,13 @@
                     if (dts4.pedido_item.Rows[i].RowState != System.Data.DataRowState.Deleted
                         && dts4.pedido_item.Rows[i].RowState != DataRowState.Detached)
                     {
-                        // A split belongs to an item when both the product code and the item
-                        // number match. Renumbering items without updating `DTcentro_custo_m`
-                        // would therefore break this lookup.
-                        var selectCmp = DTcentro_custo_m.Select("codigo='" +
-                      dts4.pedido_item.Rows[i]["codigo"].ToString() + "' AND item =" +
-                      dts4.pedido_item.Rows[i]["item"]?.ToString());
+                        var selectCmp = CentrosCustoDoItem(dts4.pedido_item.Rows[i]);
                         // Items that have no splits are not checked.
                         if (selectCmp.Count() > 0)
                         {
                             double qtd = 0;
-                            double trocou_ = 0;
+                            string identificacao = "ITEM=" + dts4.pedido_item.Rows[i]["item"].ToString() +
+                                " Produto=" + dts4.pedido_item.Rows[i]["codigo"].ToString() + "-" + dts4.pedido_item.Rows[i]["produto"].ToString();
                             for (int j = 0; j < selectCmp.Count(); j++)
                             {
                                 // Each split must have a positive quantity. Zero or negative
@@ -95,25 +128,20 @@
                                     qtd = qtd + (double)selectCmp[j]["quantidade"];
                                 else
                                 {
-                                    passou = false;
-                                    MessageBox.Show("ITEM=" + dts4.pedido_item.Rows[i]["item"].ToString() +
-                                     " Produto=" + dts4.pedido_item.Rows[i]["codigo"].ToString() + "-" + dts4.pedido_item.Rows[i]["produto"].ToString() +
-                                     "\n Quantidade centro de custo= " + qtd.ToString() +
-                                      " menor ou igual a zero é inválida!", "Atenção...",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    problemas.Add(identificacao +
+                                     "\n Quantidade centro de custo= " + selectCmp[j]["quantidade"].ToString() +
+                                      " menor ou igual a zero é inválida!");
                                 }
                             }
-                            // The sum of the splits must equal the item quantity exactly. For item
-                            // quantity 10, splits of 4 and 6 pass, while 4 and 5 (sum 9) fail.
-                            if (qtd != (double)dts4.pedido_item.Rows[i]["quantidade"])
-                            {
-                                passou = false;
-                                MessageBox.Show("ITEM=" + dts4.pedido_item.Rows[i]["item"].ToString() +
-                                 " Produto=" + dts4.pedido_item.Rows[i]["codigo"].ToString() + "-" + dts4.pedido_item.Rows[i]["produto"].ToString() +
+                            // The sum of the splits must equal the item quantity, apart from the
+                            // rounding left by adding doubles. For item quantity 10, splits of 4
+                            // and 6 pass, while 4 and 5 (sum 9) fail.
+                            if (Math.Abs(qtd - (double)dts4.pedido_item.Rows[i]["quantidade"]) > toleranciaCentroCusto)
+                            {
+                                problemas.Add(identificacao +
                                  "\n Quantidade centro de custo= " + qtd.ToString() +
                                   " não confere com quantidade do item no pedido = " +
-                                   dts4.pedido_item.Rows[i]["quantidade"].ToString(), "Atenção...",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                   dts4.pedido_item.Rows[i]["quantidade"].ToString());
                             }
 
                         }
@@ -121,7 +149,16 @@
                 }
             }
 
-            return passou;
+            if (problemas.Count > 0)
+            {
+                string texto = String.Join("\n\n", problemas.Take(maxProblemasCentroCusto));
+                if (problemas.Count > maxProblemasCentroCusto)
+                    texto = texto + "\n\n... e mais " + (problemas.Count - maxProblemasCentroCusto).ToString() + " problema(s).";
+
+                MessageBox.Show(texto, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            return problemas.Count == 0;
         }
         /// <summary>
         /// Rebuilds `dts1.centro_custo_m` from the splits, one row per split of each live item.
@@ -141,9 +178,7 @@
                     if (dts4.pedido_item.Rows[i].RowState != System.Data.DataRowState.Deleted
                         && dts4.pedido_item.Rows[i].RowState != DataRowState.Detached)
                     {
-                        var selectCmp = DTcentro_custo_m.Select("codigo='" +
-                               dts4.pedido_item.Rows[i]["codigo"].ToString() + "' AND item =" +
-                               dts4.pedido_item.Rows[i]["item"]?.ToString());
+                        var selectCmp = CentrosCustoDoItem(dts4.pedido_item.Rows[i]);
                         if (selectCmp.Count() > 0)
                         {
                             var ctrNat2 = dts3.empresa_parametro.Select("item = 25");
@@ -219,7 +254,8 @@
                     gridLotes.EndEdit();
 
                 // Re-sorting happens only when a sort column is configured and is not "0".
-                if (!String.IsNullOrEmpty(campo_ordenacao.Trim()) && campo_ordenacao != "0")
+                bool reordenou = !String.IsNullOrEmpty(campo_ordenacao.Trim()) && campo_ordenacao != "0";
+                if (reordenou)
                 {
                     System.Data.DataTable dt_itens = new System.Data.DataTable();//merge
                     // Clone copies the schema only. Merge then fills the copy with every row,
@@ -254,6 +290,9 @@
                     totalpedido();
                     lista_produtos_pedido_ = "";
 
+                    // The splits are paired with their items now, before the numbers change.
+                    var donosCentroCusto = LocalizaItensCentroCusto(reordenou);
+
                     // Live items are renumbered 1..n in table order. For rows A, deleted B and C,
                     // A becomes item 1 and C item 2, and the code list becomes "'A','C'".
                     int sequencia_item = 0;
@@ -271,20 +310,16 @@
                         }
                     }
 
-                    if (!String.IsNullOrEmpty(campo_ordenacao.Trim()) && campo_ordenacao != "0")
-                    {
-                        // After re-sorting, each split finds its item through id_item = record_id
-                        // and takes the item's new number. This keeps the code-and-item match in
-                        // Verifica_centro_custo working.
-                        for (int i_ = 0; i_ < DTcentro_custo_m.Rows.Count; i_++)
-                        {
-                            var selectCmp = ge_23_00.dts4.pedido_item.Select("record_id = " +
-                                                                           DTcentro_custo_m.Rows[i_]["id_item"]?.ToString());
-                            if (selectCmp.Length > 0)
-                            {
-                                DTcentro_custo_m.Rows[i_]["item"] = selectCmp[0]["item"];
-                            }
-                        }
+                    // Each split takes the new number of its item, which keeps the code-and-item
+                    // match in CentrosCustoDoItem working. Splits without a live item get 0, a
+                    // number no live item has, so they cannot attach to another item.
+                    foreach (DataRow centro in DTcentro_custo_m.Select())
+                    {
+                        DataRow itemDono;
+                        if (donosCentroCusto.TryGetValue(centro, out itemDono))
+                            centro["item"] = itemDono["item"];
+                        else
+                            centro["item"] = 0;
                     }
                     // The scheduler comes from the UI synchronization context, so the three checks
                     // run on the UI context and can use controls. Parallel.Invoke returns only
